The request checks accept a certificate request either as raw DER or as the armoured NEW CERTIFICATE REQUEST text, but each test feeds only one of the two. The full inspection runs only on the text form; the spoiled-signature refusal, the cross-request mismatch reports and the FSS subject rules run only on DER. A fault in either decoding path could therefore hide behind the other. Every request test should run in both forms and give the same verdict. A certificate over a different key, with a valid request signature, should also be checked to fail the key comparison.

The Pki helper already describes the intent: its Pem member wraps the DER in the NEW CERTIFICATE REQUEST header and footer, and its comment says the request checks are fed both this text form and raw DER. The tests themselves split the two forms between them rather than covering each check in both. RequestInspection wraps the request with Pki.Pem before calling GetCertRequestInfo, CheckCrossRequest, IsPublicKeyMatch and CheckValidCertificateRequestFss. RequestWithSpoiledSignatureIsRefused, CheckCrossRequestReportsMismatch and FssRequestNeedsOneRnsWithKp all pass the bare bytes from Pki.Request.

In practice the library has to tell the two forms apart, probably by looking for the armour header, and then decode Base64 before it parses the request. That makes two entry paths into every check. Today the passing path of each check other than the FSS check is tested only on text, and the failing paths only on DER. If the text path ever skipped signature verification, or reported mismatches differently, nothing here would notice. The same holds if DER input lost an attribute on the way.

I want one switch that every request test can use. A small static helper in CertificateTests, next to CrossExts, takes the DER and a bool and returns either the DER unchanged or Pki.Pem of it. Each test gains a pem parameter and passes its request through that helper. I keep the helper in the test class rather than in Pki, because the other test classes build their requests in their own way and call Pki.Pem directly. Pki stays exactly as its other users rely on it.

The other option is a separate set of PEM-only tests that mirrors the DER ones. That duplicates every assertion, and the two copies would drift apart. A theory parameter keeps one body and one expectation per case. Any difference between the forms then shows up as a failure of that same expectation.

RequestInspection becomes a theory over false and true. The expectations stay as they are: the parsed subject is equivalent to Subject, CheckCrossRequest gives null, IsPublicKeyMatch is true, and CheckValidCertificateRequestFss lists no errors. Other tests already pass DER to all four of these calls, so the DER case asks nothing the library does not already handle. What it adds is the combined passing case on DER.

For the spoiled signature, the order of spoiling and wrapping matters. If I wrapped first and then flipped a byte of the text, I would corrupt a Base64 character, or even the footer, and test the decoder rather than signature verification. So the last byte of the DER is flipped first, and the result goes through the helper afterwards. The PEM case then decodes to exactly the same broken DER. GetCertRequestInfo and Utils.CheckValidCertificateRequest must still throw a plain Exception, because Assert.Throws matches the exact type, and IsPublicKeyMatch must still return false. The comment there has to say that spoiling happens before wrapping, so nobody reorders it later.

CheckCrossRequestReportsMismatch already has two InlineData rows: a different certificate subject, and a request without BasicConstraints. Each row gets a fourth argument for the form, which gives four rows. The body still splits the error on CRLF, expects a single line, and looks for "\"Subject\"" or "BasicConstraints". So in the PEM case the report must name the same single mismatch as in DER. Take the first row as an example. Today the certificate has subject CN=Other,O=Test, the request carries Subject as DER, and the error holds one line containing "\"Subject\"". With the new rows the same holds, and it also holds when the request arrives as text beginning with "-----BEGIN NEW CERTIFICATE REQUEST-----\r\n".

For FssRequestNeedsOneRnsWithKp I do not double the three subject rows. The strings are long, and doubling them would make the table hard to read. Instead the body builds the DER once and checks both forms in a loop, with the same expectation for each. Take the second row, subject "CN=A,1.2.643.3.141.1.1=1234567890". Today one error comes back whose message contains "1.2.643.3.141.1.2", for DER only. After the change that single error must come back for DER and again for the armoured text. The first row must give an empty list both times. The third row, with two 1.2.643.3.141.1.1 values, must give one error mentioning "более одного" both times. Building the DER once also means both forms carry the same signature bytes. A difference in the verdict can then come only from the decoding path.

One negative case is missing altogether. IsPublicKeyMatch is shown to return false only for a request whose signature is broken. That may come from verification failing rather than from the key comparison. Every certificate in these tests is built over Pki.Key.Public, which is also the key in every request, so the comparison itself never has to say no. I add a theory, in both forms, where the request is well signed over Pki.Key.Public and the certificate carries Pki.NewKey().Public. NewKey draws a new pair with its own SecureRandom, so the keys differ. The certificate is still signed with Pki.Key.Private because Cert always signs with that key, but IsPublicKeyMatch compares the public key inside the certificate, so that does not matter. The request still has to parse, and GetCertRequestInfo must still give a subject equivalent to Subject. That shows the false comes from the key and not from a failure to read the request.

I leave CheckCrossRequest out of that new test. It probably reports a key difference, but the form of its message is not pinned anywhere I can rely on. An assertion on its text would be a guess, and even one on non-null would assume that it compares keys at all. The key comparison has its own method, so testing that method is enough to cover the gap.

Callers outside this class do not change. Pki keeps its members and signatures, so Cert, Exts, Request, Pem, Net, Store, NewKey and Sig mean exactly what they meant. The FZ63 tests still call Pki.Pem and Pki.Request themselves. The new helper is private to this class and adds no name that another file could collide with.

Some edge cases remain. Pki.Pem breaks Base64 into 76-character lines with CRLF, so the PEM form of a request a few hundred bytes long spans several lines. Each check's decoder therefore has to cope with line breaks inside the body, and the DER case has to pass without any armour at all. Both requirements now hold for every request check, and neither needs a new case of its own. The store and CMS tests do not touch requests, so they stay as they are. The Base64 stream test already covers bare and armoured text separately.

The comments need matching. RequestInspection's comment now says the checks pass in either form. The spoiled test explains the order of spoiling and wrapping. The mismatch test notes that each case runs on DER and PEM. The FSS test says both forms must give the same verdict. The Pki.Pem comment, that request checks are fed both forms, now holds for every request test in this class, so it needs no change.

@@ -189,12 +189,22 @@
             : Pki.Exts(X509Extensions.CertificatePolicies, false, new DerSequence(new PolicyInformation(Oids.KC1)),
                 Oids.SubjectSignTool, false, new SubjectSignTool("Tool 2.0"));
 
-        [Fact]
-        public void RequestInspection()
+        /// <summary>
+        /// Gives the request as the checks receive it: raw DER when pem is false, otherwise the
+        /// armoured text from Pki.Pem. Every request test runs in both forms, since a caller may
+        /// hand over either a saved request file or the bytes of an encoded request.
+        /// </summary>
+        static byte[] Form(byte[] der, bool pem) => pem ? Pki.Pem(der) : der;
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RequestInspection(bool pem)
         {
             // The request and the certificate share subject, key and extensions, so every check
-            // has to pass: CheckCrossRequest gives null and the FSS check lists no errors.
-            byte[] request = Pki.Pem(Pki.Request(Subject, CrossExts()));
+            // has to pass in either form: CheckCrossRequest gives null and the FSS check lists no
+            // errors.
+            byte[] request = Form(Pki.Request(Subject, CrossExts()), pem);
             var cert = Pki.Net(Pki.Cert(Subject, Subject, Pki.Key.Public, CrossExts()));
 
             Assert.True(Subject.Equivalent(CertificateHelper.GetCertRequestInfo(request).Subject));
@@ -203,14 +213,34 @@
             Assert.Empty(CertificateHelper.CheckValidCertificateRequestFss(request));
         }
 
-        [Fact]
-        public void RequestWithSpoiledSignatureIsRefused()
-        {
-            byte[] request = Pki.Request(Subject, CrossExts());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PublicKeyMatchFailsForCertificateOverAnotherKey(bool pem)
+        {
+            // The request is well signed and carries Pki.Key.Public, while the certificate carries
+            // a fresh key, so only the key comparison may fail. The request itself still parses
+            // and names the same subject, which shows the false comes from the key.
+            byte[] request = Form(Pki.Request(Subject, CrossExts()), pem);
+            var cert = Pki.Net(Pki.Cert(Subject, Subject, Pki.NewKey().Public, CrossExts()));
+
+            Assert.True(Subject.Equivalent(CertificateHelper.GetCertRequestInfo(request).Subject));
+            Assert.False(CertificateHelper.IsPublicKeyMatch(cert, request));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RequestWithSpoiledSignatureIsRefused(bool pem)
+        {
+            byte[] der = Pki.Request(Subject, CrossExts());
             // The last byte of the DER lies in the signature bits, so the request still parses but
-            // fails verification. Assert.Throws matches the exact type, so these calls must throw
-            // a plain Exception, while IsPublicKeyMatch returns false instead.
-            request[request.Length - 1] ^= 1;
+            // fails verification. The byte is spoiled before the PEM wrapping, so the text form
+            // decodes to the same broken DER rather than to damaged Base64. Assert.Throws matches
+            // the exact type, so these calls must throw a plain Exception, while IsPublicKeyMatch
+            // returns false instead.
+            der[der.Length - 1] ^= 1;
+            byte[] request = Form(der, pem);
             var cert = Pki.Net(Pki.Cert(Subject, Subject, Pki.Key.Public, CrossExts()));
 
             Assert.Throws<Exception>(() => CertificateHelper.GetCertRequestInfo(request));
@@ -219,14 +249,17 @@
         }
 
         [Theory]
-        [InlineData("CN=Other,O=Test", true, "\"Subject\"")]
-        [InlineData(null, false, "BasicConstraints")]
-        public void CheckCrossRequestReportsMismatch(string certSubject, bool basicConstraints, string expected)
+        [InlineData("CN=Other,O=Test", true, "\"Subject\"", false)]
+        [InlineData("CN=Other,O=Test", true, "\"Subject\"", true)]
+        [InlineData(null, false, "BasicConstraints", false)]
+        [InlineData(null, false, "BasicConstraints", true)]
+        public void CheckCrossRequestReportsMismatch(string certSubject, bool basicConstraints, string expected, bool pem)
         {
             // In the first case only the certificate's subject differs. In the second only the
             // request lacks BasicConstraints. The certificate itself always carries the full
-            // extension set.
-            byte[] request = Pki.Request(Subject, CrossExts(basicConstraints));
+            // extension set. Each case runs with the request as DER and as PEM, and both must
+            // report the same single mismatch.
+            byte[] request = Form(Pki.Request(Subject, CrossExts(basicConstraints)), pem);
             var subject = certSubject == null ? Subject : new X509Name(certSubject);
             var cert = Pki.Net(Pki.Cert(subject, subject, Pki.Key.Public, CrossExts()));
 
@@ -245,12 +278,17 @@
         {
             // These requests carry no extensions, so only the subject attributes decide the
             // result. The expected text is null for a passing request, and otherwise a fragment of
-            // the message of the single error.
-            var errors = CertificateHelper.CheckValidCertificateRequestFss(Pki.Request(new X509Name(subject)));
-            if (error == null)
-                Assert.Empty(errors);
-            else
-                Assert.Contains(error, Assert.Single(errors).Message);
+            // the message of the single error. Both forms of the same request must give the same
+            // verdict, so the DER is built once and checked bare and armoured in turn.
+            byte[] der = Pki.Request(new X509Name(subject));
+            foreach (bool pem in new[] { false, true })
+            {
+                var errors = CertificateHelper.CheckValidCertificateRequestFss(Form(der, pem));
+                if (error == null)
+                    Assert.Empty(errors);
+                else
+                    Assert.Contains(error, Assert.Single(errors).Message);
+            }
         }
 
         [Theory]
